When a surface in the model that is not a plane carries the same external reference as an OCX reference plane, the lookup reports success but yields no plane, and the conversion fails. Such a surface should not count as a match, so the reference plane still gets imported.

TryToFindPlaneInModel takes the first entry in Model.Surfaces whose external reference points at refPlane, whatever its type, and only afterwards casts it with "as" to PlaneObjectConcept. If that entry is some other kind of surface, the cast gives null and the method still returns true. Its answer and its out value then contradict each other. The caller probably sets the plane type and position on the result straight away, so a null there ends in a NullReferenceException. The null-conditional on BuildGeometry, whose comment claims to cover this very case, likely comes too late to help.

I want the type to be part of the search rather than a check after it. Returning false when the cast fails would remove the contradiction, but it would still stop at the first match and miss a real plane further down the list with the same reference. Filtering with OfType before FirstOrDefault handles both cases, and the return value can simply say whether planeSurface was found. OfType also drops null entries, so the x?.ExternalReference tolerance is no longer needed in the lambda.

Take Surfaces holding a NURBS concept and then a plane, both referencing refPlane. Today the method returns true with planeSurface null; with the filter it returns true with the plane. With only the NURBS concept present, today gives true and null, while the filter gives false, and the caller creates a new plane under its existing "otherwise" path. That leaves two surfaces with the same reference in the model, which I accept because they are different kinds of object. When the first match is already a plane, the same plane comes back as before.

Two comments in the conversion method have to follow: the one saying any surface is reused, and the one explaining the null-conditional by this lookup. I keep the null-conditional itself, since another converter may still hand back nothing. A test should pin down the NURBS-only case, the NURBS-before-plane case, and a null entry ahead of a matching plane.

@@ -158,7 +158,7 @@
                 }
                 else if (ValidRefPlaneExists())
                 {
-                    // A reference plane is reused from the model when a surface there already
+                    // A reference plane is reused from the model when a plane there already
                     // references it; otherwise a new plane is created carrying the reference's id,
                     // name and parsed GUID.
                     var refPlane = UnboundedGeometry.RefPlane.First();
@@ -229,8 +229,7 @@
                 throw new ArgumentException("Invalid UnboundedGeometryDefinition.");
             }
 
-            // The null-conditional guards the case where a reference-plane lookup finds a surface
-            // that is not a plane.
+            // The null-conditional guards the case where a converter hands back no surface.
             if (update)
             {
                 result?.BuildGeometry(GeometryAsyncService.Service);
@@ -240,22 +239,16 @@
         }
 
         /// <summary>
-        /// Searches the model's surfaces for one whose external reference points at refPlane and
-        /// returns it cast to a plane concept.
+        /// Searches the model's planes for one whose external reference points at refPlane; a
+        /// surface of another type carrying the same reference is not a match.
         /// </summary>
         private bool TryToFindPlaneInModel(EntityBase refPlane, out SurfaceGeometryConcepts.PlaneObjectConcept planeSurface)
         {
-            planeSurface = null;
-            // The lambda tolerates null entries in Surfaces by passing a null reference to
-            // IsReferencedBy.
-            var plane = Model.Surfaces.FirstOrDefault(x => refPlane.IsReferencedBy(x?.ExternalReference));
-            if (plane == null)
-            {
-                return false;
-            }
-
-            planeSurface = plane as SurfaceGeometryConcepts.PlaneObjectConcept;
-            return true;
+            // OfType skips null entries in Surfaces as well as surfaces that are not planes.
+            planeSurface = Model.Surfaces
+                .OfType<SurfaceGeometryConcepts.PlaneObjectConcept>()
+                .FirstOrDefault(x => refPlane.IsReferencedBy(x.ExternalReference));
+            return planeSurface != null;
         }
 
         /// <summary>
